When a class or interface is shown more than once, for example on two diagrams, a new relationship involving it is placed by looking at only one shape per end. If those two shapes happen to sit on different diagrams, adding the relationship fails with a null reference, even when both ends also appear together elsewhere. Please let relationships cope with ends that have several shapes. The connector should be drawn in a diagram or swimlane where both ends are present. If there is no such place, the relationship should simply be added without a connector. Placement that works today should stay as it is.

The host of a new connector is worked out in GetParentForRelationship from the shapes of the two linked elements, not from the model. For each end the method either takes the element itself, if it already is a ShapeElement, or goes through its presentations and stops at the first one that is a ShapeElement. From then on, that one source shape and that one target shape are all it knows about the ends.

This is fine as long as every element is drawn once and on the same diagram. It is weak as soon as an element has more than one shape, and the present comment says so itself: with several diagrams only the first one found is considered. Nothing ties the first shape of one end to the first shape of the other. They can lie in different places although another pair of shapes sits side by side.

The consequence is worse than a missing line. The climb towards a Diagram or SwimlaneShape runs only while sourceParent is not null, so the code allows for sourceParent being null at that point. The next statement then reads sourceParent.ModelElement without a check. When the two chosen shapes have no container in common, that read throws a NullReferenceException.

Take a class A with shapes a1 on diagram D1 and a2 on diagram D2, and a class B with the single shape b1 on D2, with a1 coming first among A's presentations. Today source is a1 and target is b1, so sourceParent starts as D1 and targetParent as D2. No ancestor of a1 contains b1, sourceParent ends up null, and the return statement throws. The rule runs at local commit, so the user probably loses the whole transaction, although D2 shows both classes and would have been a perfectly good host.

With the new lines the two ends give the lists a1, a2 and b1. The pair a1 and b1 has no common host, so FindCommonHost answers null and the search goes on. The pair a2 and b1 has D2 as its parent on both sides, D2 is a Diagram, and the method returns D2's model element. ElementAdded then passes that element and the new link to Diagram.FixUpDiagram, just as it does for any other host.

The ordinary case has to come out exactly as before. If A has only a1 and B only b1, both directly on D, the lists hold one shape each, the first pair shares D, and D's model element is returned, which is the present answer as well. More generally, the first pair tried is always the first shape of each end, which is the pair the present code picks. Whenever that pair leads to a host today, the same host wins tomorrow.

I could have fixed only the crash by testing sourceParent for null before the return. That would stop the exception, but in the example above the relationship would get no connector although both classes are visible together on D2. The need is to make use of all the shapes, and the null answer is then just what remains when every pair has been tried.

The other direction would be to collect every distinct host and draw the connector in all of them. I am not going that far. The method returns a single ModelElement, and ElementAdded hands one parent to Diagram.FixUpDiagram. Several hosts would also raise the question of a diagram and a swimlane inside it both qualifying, which could give two connectors where one is expected. Settling on the first shared place answers the need without that risk, and the summary says plainly that the first pair decides.

To keep this readable I split the work in two. GetShapesForRolePlayer gathers the shapes of one end and replaces two loops that differ only in their index and the variable they set. FindCommonHost takes over the existing walk up the parent shapes for one given pair. The walk itself is sound for a single pair, so I leave its logic alone and only change what it hands back: the host shape, or null, instead of the model element. The caller needs that difference to tell that a pair has failed and the next one is due.

An end that is itself a ShapeElement keeps its special treatment. Its list holds just that shape and its presentations are not consulted, which matches the present code, where the loop is skipped once source or target is already set. An end without any shape yields an empty list, so the nested loops never reach a pair and the method returns null. That is also today's answer when source or target stays null.

There is one more quiet case. An end whose shape has no ParentShape at all, such as a diagram used as an end, leaves sourceParent null from the start if it is the source, and the present return statement would throw there too. FindCommonHost returns null for it and the search moves on. If a host is found but has no model element, the method returns null and nothing is drawn, the same as now, because ElementAdded only calls Diagram.FixUpDiagram for a parent that is not null.

The cost is modest. In the worst case every shape of one end is compared with every shape of the other, but an element rarely has more than a few shapes, and the search stops at the first match. The new lists need System.Collections.Generic, which goes beside the existing collection imports. It does not disturb the non-generic ICollection and IEnumerable, since the generic types differ by their type parameters.

Some comments would become false and have to follow. The example in the walk ends with D's model element being returned, while FindCommonHost returns D itself. The remark in ElementAdded about a null parent should also name ends that never appear together. The file's opening description gains a sentence on how a connector's host is chosen. Nothing outside should notice the split, since GetParentForRelationship is private, and the other compartment rules of the program call only the static helpers of CompartmentItemAddRule, which stay untouched.

A test should pin four situations down. Two classes drawn once on the same diagram get their connector there. With A on D1 and D2 and B only on D2, a new generalization is committed and its connector appears on D2, whichever of A's shapes comes first. With A only on D1 and B only on D2, the relationship is committed without an exception and without a connector. Finally, one end on the diagram and the other inside a swimlane on it still gives the diagram as host, which guards the walk I am moving.

@@ -3,7 +3,9 @@
  * and are declared initially disabled, so they do not fire until enabled. FixUpDiagram reacts to
  * added classes, interfaces, comments, multiple associations and the listed relationships: it
  * works out which model element's diagram (or swimlane) should host the new item and hands both to
- * Diagram.FixUpDiagram, which creates the shape or connector. CompartmentItemAddRule and
+ * Diagram.FixUpDiagram, which creates the shape or connector. The host of a connector comes from
+ * the first pair of end shapes that share a diagram or swimlane, so an end may be shown several
+ * times; without such a pair no connector is created. CompartmentItemAddRule and
  * CompartmentItemDeleteRule react to attribute and operation links being added or removed. They
  * find the owning class or interface and rebuild one named compartment on every ClassShape or
  * InterfaceShape presenting it, or only repaint it when repaintOnly is set. The delete rule reuses
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -92,7 +95,7 @@
 				parentElement = GetParentForComment((Comment)childElement);
 			}
 			// A null parent means no host could be found (for example, a link end with no shape
-			// yet), so nothing is drawn.
+			// yet, or two ends that never appear in the same diagram), so nothing is drawn.
 			if (parentElement != null)
 			{
 				Diagram.FixUpDiagram(parentElement, childElement);
@@ -130,7 +133,9 @@
 		}
 		/// <summary>
 		/// Finds the host for a connector from the shapes of its two ends rather than from the
-		/// model, so the connector lands in the same diagram or swimlane as its ends.
+		/// model, so the connector lands in the same diagram or swimlane as its ends. An end may
+		/// have several shapes; the first pair of shapes with a common diagram or swimlane decides.
+		/// Returns null when no pair has one.
 		/// </summary>
 		private static ModelElement GetParentForRelationship(ElementLink elementLink)
 		{
@@ -140,46 +145,60 @@
 			{
 				return null;
 			}
-			// An end may itself be a shape; otherwise the first ShapeElement among its
-			// presentations is used, so with several diagrams only the first one found is
-			// considered.
-			ShapeElement source = relatedElements[0] as ShapeElement;
-			ShapeElement target = relatedElements[1] as ShapeElement;
-			ShapeElement shape;
-			if (source == null)
-			{
-				foreach (PresentationElement presentationElement in PresentationViewsSubject.GetPresentation(relatedElements[0]))
+			List<ShapeElement> sourceShapes = GetShapesForRolePlayer(relatedElements[0]);
+			List<ShapeElement> targetShapes = GetShapesForRolePlayer(relatedElements[1]);
+			// The first shapes of both ends are tried first; the other pairs only matter when
+			// those two do not appear together.
+			foreach (ShapeElement source in sourceShapes)
+			{
+				foreach (ShapeElement target in targetShapes)
 				{
-					shape = presentationElement as ShapeElement;
-					if (shape != null)
+					ShapeElement host = FindCommonHost(source, target);
+					if (host != null)
 					{
-						source = shape;
-						break;
+						return host.ModelElement;
 					}
 				}
 			}
-			if (target == null)
-			{
-				foreach (PresentationElement presentationElement in PresentationViewsSubject.GetPresentation(relatedElements[1]))
+			// Either an end has no shape or the ends never appear together, so there is nowhere
+			// to draw the connector.
+			return null;
+		}
+		/// <summary>
+		/// Returns all shapes that show one end of a relationship, in presentation order. An end
+		/// that is itself a shape is returned as the only item.
+		/// </summary>
+		private static List<ShapeElement> GetShapesForRolePlayer(ModelElement rolePlayer)
+		{
+			List<ShapeElement> shapes = new List<ShapeElement>();
+			ShapeElement shape = rolePlayer as ShapeElement;
+			if (shape != null)
+			{
+				shapes.Add(shape);
+				return shapes;
+			}
+			foreach (PresentationElement presentationElement in PresentationViewsSubject.GetPresentation(rolePlayer))
+			{
+				shape = presentationElement as ShapeElement;
+				if (shape != null)
 				{
-					shape = presentationElement as ShapeElement;
-					if (shape != null)
-					{
-						target = shape;
-						break;
-					}
+					shapes.Add(shape);
 				}
 			}
-			// Without a shape for both ends there is nowhere to draw the connector.
-			if ((source == null) || (target == null))
-			{
-				return null;
-			}
+			return shapes;
+		}
+		/// <summary>
+		/// Finds the nearest diagram or swimlane that contains both shapes, or null when they have
+		/// none in common.
+		/// </summary>
+		private static ShapeElement FindCommonHost(ShapeElement source, ShapeElement target)
+		{
 			ShapeElement location;
 			// Example: source sits directly on diagram D and target inside swimlane S on D.
 			// sourceParent is D and targetParent is S; the inner walk goes S then D, matches D and
-			// breaks. The second loop stops at once because D is a Diagram, so D's model element
-			// is returned.
+			// breaks. The second loop stops at once because D is a Diagram, so D is returned.
+			// With source on D and target on another diagram nothing matches, sourceParent runs
+			// out of ancestors and null is returned.
 			ShapeElement sourceParent = source.ParentShape;
 			ShapeElement targetParent = target.ParentShape;
 			// Find the innermost shape that contains both ends,
@@ -202,12 +221,13 @@
 				sourceParent = sourceParent.ParentShape;
 			}
 			// The common container may be a nested shape, so climb to the nearest Diagram or
-			// SwimlaneShape, which is what actually hosts connectors.
+			// SwimlaneShape, which is what actually hosts connectors. Without a common container
+			// sourceParent is already null here and stays null.
 			while (sourceParent != null && !(sourceParent is Diagram || sourceParent is SwimlaneShape))
 			{
 				sourceParent = sourceParent.ParentShape;
 			}
-			return sourceParent.ModelElement;
+			return sourceParent;
 		}
 		#endregion // Methods
 	}
